The color drop-down gives users no way to choose "no color". They can pick Automatic or a concrete color, but they cannot clear a fill or highlight once it is set. Clearing the selection from code also goes wrong, because an empty color ends up as an entry in the recent row. Let the owner of the drop-down offer a No Color choice directly below Automatic, with a label it supplies so the text can be localized. The choice stays hidden until a label is given. Choosing it yields an empty color, and an empty color never appears among the recent colors.

The drop-down already has a value that means "nothing selected": `m_SelectedColor` starts as `Color.Empty`. What is missing is a route back to that value once a color has been picked. The Automatic click handler assigns `menuAutomatic.SelectedColor`, which is normally a real color such as black, so Automatic is no substitute. For a text color that hardly matters, but for a fill or a highlight, "none" is a normal choice.

The second half of the problem sits in `UpdateSelectedColor`. Its sections are tried in the order recent, Automatic, theme, standard, and a color found nowhere is added to the recent row. That rule suits a custom color from the dialog, but it treats `Color.Empty` as just another unknown color. The control that owns this drop-down assigns `dropDown.SelectedColor` from its own code, so an empty value can arrive without any click.

Take a drop-down whose Automatic color is `Color.Black` and whose selection is `Color.Red`, and assign `Color.Empty`. Today the recent lookup fails, the comparison with black fails, and the theme and standard palettes presumably hold no empty entry either. The empty color therefore falls through to the recent row and uses up a place there. With the new branch, the same assignment stops right after the Automatic comparison, marks `menuNoColor` and leaves the recent row as it was.

I want a separate menu item rather than a special swatch inside one of the hosted pickers. A swatch would depend on how those pickers draw and store an empty color, and it would be hard to label. `ToolStripColorMenuItem` already has what is needed: a text, a `ColorSelected` marker and a click event. The Automatic item uses it for the same sort of choice, so the new item can be set up in the same way and placed directly under it.

The label is the awkward part. The other captions probably come from the shared string resources, and a new caption there would need an entry for every language. A hard-coded English text would be worse, since it would stand out in a translated menu. So I let the owner pass the label through a `NoColorText` property. The wording also depends on the use, because a fill picker may prefer "No Fill" to "No Color".

Since the label is required anyway, it can also act as the switch. A separate boolean would allow an item that is shown without a caption, which nobody wants. With `NoColorText` alone, a null or empty text means the item is not offered, and any other text means it is. The item starts with `Available` set to false, so an owner that never sets the property gets the same list of choices as today.

I use `Available` rather than `Visible` for this. In Windows Forms, the `Visible` getter of a `ToolStripItem` also depends on whether the parent strip is showing, so it reads false while the drop-down is closed. `Available` records only whether the item takes part in the layout, and that is the state being set here. The property setter keeps its own `isOffered` local, so it never has to read the state back from the item.

One case needs care when the item first appears. The Automatic item starts out marked although the selection is `Color.Empty`, and `SelectedColor` ignores an assignment that changes nothing. If the user opened a fresh drop-down and clicked No Color, the assignment from `Color.Empty` to `Color.Empty` would do nothing and the marker would stay on Automatic. The menu would then contradict the choice the user had just made.

So the `NoColorText` setter moves the marker itself when the item is offered and the selection is already empty. For a fresh drop-down with a black Automatic color and the label "No Fill", `menuAutomatic.ColorSelected` becomes false and `menuNoColor.ColorSelected` becomes true. If the selection is `Color.Red` at that moment, the condition fails and the markers stay where they are. Calling `UpdateSelectedColor` from the setter would give a similar result, but it also resets every hosted picker, and it would have to run under the `isUpdating` guard. Two assignments are enough.

An owner may also have made the Automatic color itself empty. `UpdateSelectedColor` marks Automatic for an empty selection in that case, and I keep that by testing Automatic before the new branch. The `NoColorText` setter has the matching condition `!menuAutomatic.SelectedColor.IsEmpty`, so both places agree. Picking No Color then leaves the marker on Automatic, which is acceptable because the two items stand for the same value.

The new branch does not ask whether the item is offered. An empty color must stay out of the recent row even for owners that never supply a label, since an entry for "no color" is meaningless there. In that case `ColorSelected` is set on a hidden item and the user sees no marker at all, which is right for an empty selection. If a label arrives later, the marker is already in place. If a label is withdrawn while the selection is empty, the selection itself stays empty and only the item disappears.

The click handler follows the Automatic one: it assigns `Color.Empty` to `SelectedColor` and closes the drop-down with `ToolStripDropDownCloseReason.ItemClicked`. When a color was selected before, the normal change event tells the owner, and the owner reads an empty color from `SelectedColor`. When the selection was already empty, no event is raised, because nothing has changed. Code that consumes the color has to accept an empty value, but through the menu it only meets one after the owner has opted in.

A few smaller things have to follow. The new item turns `AutoSize` off and takes `BarWidth` as its height, so it also needs its width from `SetWidth`, or it would not line up with the items around it. `UpdateSelectedColor` must clear its marker along with the others, or No Color would stay marked after a real color is picked. The comments that list the items, the order of the sections and the rule for unknown colors need to match as well. The owning control still has to pass a label through before users see the item, and how `ToolStripColorMenuItem` paints an empty swatch without an image should be checked by eye.

Tests should pin down four things. Without a label, the item is not available. Assigning red and then empty marks only No Color, raises the change event for each assignment and puts no empty key in the recent colors. Setting a label on a fresh drop-down moves the marker from Automatic to No Color without raising the event. With an empty Automatic color, an empty selection marks Automatic and not No Color.

@@ -1,9 +1,10 @@
 /*
- * Builds the drop-down shown under the color button. It holds an Automatic item, hosted pickers
- * for theme, standard and recent colors under header bands, and a More Colors item that opens a
- * color dialog. Every kind of pick goes into SelectedColor, whose setter records the value, marks
- * the matching section through UpdateSelectedColor and then raises SelectedColorChanged. A color
- * that matches no section is added to the recent row, which stays hidden until its first entry.
+ * Builds the drop-down shown under the color button. It holds an Automatic item, an optional No
+ * Color item, hosted pickers for theme, standard and recent colors under header bands, and a More
+ * Colors item that opens a color dialog. Every kind of pick goes into SelectedColor, whose setter
+ * records the value, marks the matching section through UpdateSelectedColor and then raises
+ * SelectedColorChanged. A color that matches no section is added to the recent row, which stays
+ * hidden until its first entry. Color.Empty means no color and is never added to that row.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Height given to the Automatic and More Colors items, which turn AutoSize off so this
-		/// height is kept.
+		/// Height given to the Automatic, No Color and More Colors items, which turn AutoSize off
+		/// so this height is kept.
 		/// </summary>
 		const int BarWidth = 24;
 
 		Color m_SelectedColor = Color.Empty;
 		bool isUpdating;
 		ToolStripColorMenuItem menuAutomatic;
+		ToolStripColorMenuItem menuNoColor;
 		ToolStripHeaderSeparator itemThemeColors;
 		ColorPicker pickerOfficeColors;
 		ToolStripControlHost pickerOfficeColorsHost;
@@ -91,6 +93,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Label of the No Color item, supplied by the owner so that it can be localized and fit
+		/// the use, such as a fill or a highlight. The item is offered only while the label is
+		/// neither null nor empty. Picking it sets SelectedColor to Color.Empty.
+		/// </summary>
+		public string NoColorText {
+			get { return menuNoColor.Text; }
+			// The Automatic item starts out marked while the selection is still Empty, and
+			// SelectedColor ignores an assignment that changes nothing. An item that is offered
+			// while the selection is Empty therefore has to take over the marker here. An
+			// Automatic color that is itself Empty keeps it, as in UpdateSelectedColor.
+			set {
+				bool isOffered = !string.IsNullOrEmpty(value);
+
+				menuNoColor.Text = value;
+				// Visible also depends on the drop-down being open, Available does not.
+				menuNoColor.Available = isOffered;
+
+				if (isOffered && m_SelectedColor.IsEmpty && !menuAutomatic.SelectedColor.IsEmpty) {
+					menuAutomatic.ColorSelected = false;
+					menuNoColor.ColorSelected = true;
+				}
+
+				Refresh();
+			}
+		}
+
 		public Color AutomaticColor {
 			get { return menuAutomatic.SelectedColor; }
 			// UpdateSelectedColor compares each new selection against this swatch to decide
@@ -117,6 +146,17 @@
 			menuAutomatic.Size = new Size(menuAutomatic.Width, BarWidth);
 			menuAutomatic.Click += menuAutomatic_Click;
 
+			// No Color, hidden until the owner supplies a label through NoColorText
+			menuNoColor = new ToolStripColorMenuItem();
+			menuNoColor.SelectedColor = Color.Empty;
+			menuNoColor.ColorSelected = false;
+			menuNoColor.AutoSize = false;
+			menuNoColor.TextAlign = ContentAlignment.MiddleLeft;
+			menuNoColor.DrawSideBar = true;
+			menuNoColor.Size = new Size(menuNoColor.Width, BarWidth);
+			menuNoColor.Available = false;
+			menuNoColor.Click += menuNoColor_Click;
+
 			// Theme Colors
 			itemThemeColors = new ToolStripHeaderSeparator();
 			itemThemeColors.Text = Strings.ColorPickerThemeColorsLabel;
@@ -171,6 +211,7 @@
 			menuMoreColors.Click += menuMoreColors_Click;
 
 			Items.Add(menuAutomatic);
+			Items.Add(menuNoColor);
 			Items.Add(itemThemeColors);
 			Items.Add(pickerOfficeColorsHost);
 			Items.Add(itemStandardColors);
@@ -200,6 +241,15 @@
 		}
 
 		/// <summary>
+		/// Clears the selection. Listeners are told only if a color was selected before, but the
+		/// drop-down closes either way.
+		/// </summary>
+		void menuNoColor_Click(object sender, EventArgs e) {
+			SelectedColor = Color.Empty;
+			Close(ToolStripDropDownCloseReason.ItemClicked);
+		}
+
+		/// <summary>
 		/// An Empty result from the dialog leaves the color unchanged and the drop-down open.
 		/// Otherwise AddRecentColor stores the color in the recent row before selecting it, so
 		/// UpdateSelectedColor then finds it there and marks it as recent.
@@ -214,15 +264,17 @@
 
 		/// <summary>
 		/// All markers are cleared first, so at most one section shows the selection. Sections are
-		/// tried in a fixed order: recent, Automatic, theme, then standard. The first match wins,
-		/// so if the Automatic color is also in the theme palette, only the Automatic item is
-		/// marked. A color found nowhere is added to the recent row.
+		/// tried in a fixed order: recent, Automatic, No Color, theme, then standard. The first
+		/// match wins, so if the Automatic color is also in the theme palette, only the Automatic
+		/// item is marked. A color found nowhere is added to the recent row. An Empty color never
+		/// gets that far: it belongs to the No Color item even while that item is hidden.
 		/// </summary>
 		void UpdateSelectedColor(Color color) {
 			pickerOfficeColors.SelectedColor = null;
 			pickerStandard.SelectedColor = null;
 			pickerRecentColors.SelectedColor = null;
 			menuAutomatic.ColorSelected = false;
+			menuNoColor.ColorSelected = false;
 
 			// Custom/Recent Color
 			if (pickerRecentColors.Colors.ContainsKey(color)) {
@@ -232,6 +284,10 @@
 				// Automatic Color
 				if (menuAutomatic.SelectedColor == color) {
 					menuAutomatic.ColorSelected = true;
+				}
+				// No Color
+				else if (color.IsEmpty) {
+					menuNoColor.ColorSelected = true;
 				}
 				else {
 					// Office Color
@@ -276,6 +332,7 @@
 		void SetWidth(int Width) {
 			this.Width = Width + Padding.Left + Padding.Right;
 			menuAutomatic.Width = Width;
+			menuNoColor.Width = Width;
 			itemThemeColors.Width = Width;
 			pickerOfficeColorsHost.Width = Width;
 			itemStandardColors.Width = Width;
